The static and dynamic WLAN collection methods each carry their own copy of the same steps: fetch the adapter list, treat a null list as empty, keep everything or only the requested id, and throw when that id is unknown. A change to one copy can easily miss the other, and the two kinds of data would then answer the same request differently. Those rules should be stated once and apply to both. Results, their order, the empty result for a null list and the exception for an unknown id must stay as they are.

Both collection methods answer the same question before they do anything particular to themselves: which adapters does this ItemId refer to? Each fetches a list from _retriever, returns an empty list when that is null, wraps everything when itemId.IsAll holds, and otherwise filters on ItemId and throws ArgumentOutOfRangeException when nothing is left. Only two things really differ: whether the retriever is asked for the extra data, and whether StaticData or DynamicData goes into the result.

The cause of the repetition is that choosing entries and wrapping them happen in the same expressions. Because the wrapping names a concrete datatype, the choice gets copied along with it. Within a single method the wrapping is even written twice, once for the IsAll branch and once after the Where, with the same three constructor arguments. So the construction of a CollectionDatatypeItem appears four times for two datatypes.

I separate the two concerns. A private SelectWLANItems takes the itemId and a flag for the dynamic data, and returns plain WLANDataItem entries. It owns the fetch, the null rule, the IsAll branch, the filter and the throw. Each collection method then has one statement that projects the chosen entries into its own datatype. The existing static body is already almost the right text for the shared part, so I turn it into the helper and keep its comments about the null list and the id format beside the code they explain.

The obvious alternative is a generic method that also does the wrapping, taking a selector for the data. I prefer not to: it would need an open type parameter on CollectionDatatypeItem, and whether that type puts a constraint on its argument would still have to be checked. It would also hide the one line that makes each method distinct. Returning WLANDataItem needs no such assumption and leaves the two remaining statements easy to compare.

Take a list holding Wlan_A and Wlan_B. Today a static request for all adapters yields two items in that order, and a request for Wlan_B yields one item with that entry's StaticData, ItemId and CollectionTime. With the helper, the first request gets the whole list back and the second a list of one, and the projection produces the same two items and the same single item. A request for Wlan_C finds nothing in either form and throws with the text "This itemId Wlan_C does not exist", assuming the id prints as its plain text. The parameter name in the exception is still itemId, because the helper's parameter carries that name.

The null case needs a moment's care, since the projection now runs on whatever the helper returns. The helper answers a null list with an empty one, so Select has nothing to visit and the caller receives an empty list, as before. For IsAll the helper hands back the retriever's list itself without copying it. That is safe here because the methods only read it, and the final ToList still gives the caller a separate list.

The static method currently leaves out the second argument of GetWLANData and relies on the interface default of false. The helper has to pass the flag explicitly, so the static method now supplies false itself. The value reaching the retriever is the same, but the opening comment of the file describes the reliance on the default and would become untrue, so I reword it and mention the shared step there. The remark in the dynamic method about dropped adapters still holds and stays where it is. The retriever also logs with WLANPlugin.ErrorMessage, which this work has no reason to touch.

A test should use a fake retriever and run the same cases against both methods: a null list, all adapters with order checked, one matching id, and an unknown id with its exception type, parameter name and message. It should also pin that static collection asks for false and dynamic collection for true, since that flag is now the one argument that could be swapped by mistake.

@@ -1,10 +1,10 @@
 /*
  * Exposes two collection methods over wireless adapters, one for static data and one for dynamic
  * data, both served by one retriever built in the constructor. Each call asks the retriever for a
- * fresh list. It then either wraps every entry or keeps only the entry matching the requested id,
- * copying the entry's id and collection time into each result. The dynamic method asks for the
- * extra data. The static method relies on the interface default of false, so DynamicData stays
- * null in those entries.
+ * fresh list through one shared selection step, which keeps every entry or only the one matching
+ * the requested id. The method then wraps what is left, copying the entry's id and collection time
+ * into each result. The dynamic method asks for the extra data. The static method passes false, so
+ * DynamicData stays null in those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,16 @@
     [CollectionMethod]
     private List<CollectionDatatypeItem<WLANStaticData>> CollectWLANStaticData(ItemId itemId, CancellationToken cancellationToken) {
 
-        List<WLANDataItem> wirelessLanList = _retriever.GetWLANData(PowerState);
+        return SelectWLANItems(itemId, false).Select(wirelessLanData => new CollectionDatatypeItem<WLANStaticData>(wirelessLanData.StaticData, wirelessLanData.ItemId, wirelessLanData.CollectionTime)).ToList();
+    }
+
+    /// <summary>
+    /// Fetches a fresh adapter list and narrows it to the requested id. Both collection methods go
+    /// through here, so they answer a missing list and an unknown id in the same way.
+    /// </summary>
+    private List<WLANDataItem> SelectWLANItems(ItemId itemId, bool includeDynamicData) {
+
+        List<WLANDataItem> wirelessLanList = _retriever.GetWLANData(PowerState, includeDynamicData);
 
         // A null list means no adapter was found or a lookup failed, and it is reported as an
         // empty result rather than an error.
@@ -59,12 +68,12 @@
         }
 
         if (itemId.IsAll) {
-            return wirelessLanList.Select(wirelessLanData => new CollectionDatatypeItem<WLANStaticData>(wirelessLanData.StaticData, wirelessLanData.ItemId, wirelessLanData.CollectionTime)).ToList();
+            return wirelessLanList;
         }
 
         // A specific id must equal an item id of the form Wlan_ plus the device instance id; a
         // miss throws instead of returning empty.
-        List<CollectionDatatypeItem<WLANStaticData>> wirelessLanItems = wirelessLanList.Where(wirelessLanData => wirelessLanData.ItemId == itemId).Select(wirelessLanData => new CollectionDatatypeItem<WLANStaticData>(wirelessLanData.StaticData, wirelessLanData.ItemId, wirelessLanData.CollectionTime)).ToList();
+        List<WLANDataItem> wirelessLanItems = wirelessLanList.Where(wirelessLanData => wirelessLanData.ItemId == itemId).ToList();
 
         if (!wirelessLanItems.Any()) {
             throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
@@ -78,22 +87,6 @@
 
         // The retriever drops adapters whose dynamic data cannot be read, so an id that works for
         // static collection can still throw here.
-        List<WLANDataItem> wirelessLanList = _retriever.GetWLANData(PowerState, true);
-
-        if (wirelessLanList == null) {
-            return [];
-        }
-
-        if (itemId.IsAll) {
-            return wirelessLanList.Select(wirelessLanData => new CollectionDatatypeItem<WLANDynamicData>(wirelessLanData.DynamicData, wirelessLanData.ItemId, wirelessLanData.CollectionTime)).ToList();
-        }
-
-        List<CollectionDatatypeItem<WLANDynamicData>> wirelessLanItems = wirelessLanList.Where(wirelessLanData => wirelessLanData.ItemId == itemId).Select(wirelessLanData => new CollectionDatatypeItem<WLANDynamicData>(wirelessLanData.DynamicData, wirelessLanData.ItemId, wirelessLanData.CollectionTime)).ToList();
-
-        if (!wirelessLanItems.Any()) {
-            throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
-        }
-
-        return wirelessLanItems;
+        return SelectWLANItems(itemId, true).Select(wirelessLanData => new CollectionDatatypeItem<WLANDynamicData>(wirelessLanData.DynamicData, wirelessLanData.ItemId, wirelessLanData.CollectionTime)).ToList();
     }
 }
